The menu and level tests spend most of their run stepping the simulated engine through fixed waits. Loading a level always steps ten seconds, even when play begins much sooner. Choosing a level on the globe steps four more after the tap, and opening a menu section by its button steps a full extra second. These waits should end soon after the awaited state is reached, and never run longer than they do today. Every existing check must stay, each section opened by its button should be confirmed open, and the early-ending wait needs tests of its own.

The cost in these tests is simulated time. Each call to `Engine.RunSeconds` presumably steps the game frame by frame, so a second of waiting is paid for in full scene updates whether or not anything is still happening. The asserts themselves are cheap beside that. If I want the suite to run faster, the place to look is the waits that are sized for the worst case and always run to the end.

The largest one is in the level helper. After asking for the scene it runs ten seconds, and the comment beside it says those seconds cover the load and the countdown. Only then does it assert that the right scene is loaded and that the state is `Playing`. Both facts can be read at any moment, so the helper already knows how to recognise the end of the wait. It just does not look until the ten seconds are over.

The same shape appears in the globe test, which taps a level and runs four seconds before asserting that `Engine.LoadedScene` is "1.1". It appears again wherever a test opens a section with `TapButton`: the tap already runs a second of its own, and the test then runs another before going on. Settings is opened this way in three tests, and the backers list and the shark section in one each.

Simply choosing smaller numbers would be quicker to write, but it trades a slow suite for a fragile one. A level with a longer countdown would fail for reasons unrelated to what its test is about, and nobody could tell from the number why it was chosen. I prefer to keep the present durations as limits and stop early when the awaited state is observed. A slow transition then still gets the time it gets now.

The wait itself is a loop that runs a quarter of a second, asks a condition, and stops when the condition holds or the limit has been run. I count the slices rather than read the engine clock, because a paused game could freeze a scaled clock and leave the loop spinning forever. A quarter is an exact binary fraction, so four slices make exactly one second in the count. Checking after every single frame would save slightly more, but it would evaluate the condition far more often for a gain of less than one slice.

Time runs before the first check, not after it. That matters for conditions that compare the present with a moment earlier, and it means an action always gets some frames in which to take effect. The price is that a condition which already holds still costs one slice, which is small and predictable. A limit that is not a multiple of the slice rounds up, so 0.3 seconds gives two checks. Every limit I use in the menu and level tests is a whole number of seconds, so none of those waits overshoots its limit.

For the level helper the condition is that the requested scene is loaded, that a `GameManager` instance exists, and that its state is `Playing`. The instance check is needed because the condition is now asked during the load, when there may well be no manager yet. Today the state is only read at the end, so that situation never arises. The scene name comes first so that a manager left from elsewhere cannot satisfy the wait.

Stopping at the very first moment of `Playing` would be too eager. Tests that finish a level or act on its creatures probably rely on the level clock having moved and on objects having gone through their first frames. So I give the search nine seconds and always follow it with one second of play. The two together are the ten seconds spent today, which keeps the worst case the same, and the existing scene and state asserts still run after that last second. If the state were to read `Playing` briefly and then leave it, those asserts would probably expose it.

Take a level that enters `Playing` 4.1 seconds after the load is requested. At present the helper runs 10 seconds regardless. With the new wait the check at 4.25 seconds succeeds, one second of play follows, and the helper is done at 5.25. If the level needs 8.9 seconds instead, the check at 9 succeeds and the total is 10, exactly what it is now. If it never gets there, the helper also runs 10 seconds and the same asserts fail as before.

Opening a section needs more care than reading the menu state. The state may change when the move begins rather than when it ends, and the backers test goes on to compare the camera height with 403 to one decimal place. The settings test needs a steady page too, since it drags a slider. So the section wait asks for two things: the expected state, and a menu camera standing where it stood one slice earlier. If the camera never comes to rest, the wait uses its full second and behaves as it does today.

In numbers, opening settings through its button costs two simulated seconds now, one in the tap and one after it. When the page has settled by the end of the tap, the first check succeeds and the total is 1.25 seconds. When the camera is still moving at that check, another slice follows, up to the same two seconds. What this condition cannot see is an animation that runs on after the camera stops; I expect none that these tests depend on, but that has to be confirmed by running them.

The state assert belongs with the shared opening step. Three tests already make that check straight after their wait, and they keep it in effect because the helper makes it for them with the same expected value. The other two settings tests gain it: today, if the button did nothing, the one about the back key would open the quit dialog from the top level and fail the assert that it is closed, which points away from the real cause. Now it fails at the point where the section did not open.

For the globe, the condition is just the scene name, with four seconds as the limit. The assert on the name remains, followed by the one on `ZoneBeingPlayed`. That value is probably recorded when the level is chosen, before the load completes, so ending the wait at the load should not disturb it. I leave the one-second run inside the tap itself alone, since a general tap has no single state that marks its end.

The loop deserves its own tests, because a mistake there would quietly weaken every wait built on it. They should pin that it stops at the first check that holds, that an already true condition is asked exactly once, and that a condition which never holds is asked the expected number of times before the wait reports failure. Limits of 1, 0.25 and 0.3 seconds give four, one and two checks, which covers the exact and the rounded case. These tests share the same base class as the others, since they step the same engine.

@@ -19,6 +19,70 @@
 
 namespace Game.Tests
 {
+	/// <summary>Runs simulated time in short slices, so a wait ends soon after what it waits for has happened.</summary>
+	static class SimulatedWait
+	{
+		/// <summary>
+		/// Simulated seconds between two checks. A quarter is exact in binary, so the slices add
+		/// up without drift.
+		/// </summary>
+		const float Slice = 0.25f;
+
+		/// <summary>
+		/// Runs slices until the condition holds or the limit has been run, and returns whether it
+		/// held. One slice always runs before the first check, and a limit between two slices
+		/// rounds up.
+		/// </summary>
+		public static bool Until(Func<bool> reached, float limitSeconds)
+		{
+			// Counts slices instead of reading the game's clock, which a paused game may stop.
+			for (float run = 0f; run < limitSeconds; run += Slice)
+			{
+				Engine.RunSeconds(Slice);
+				if (reached())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>The wait the menu and level tests are built on.</summary>
+	public class SimulatedWaitTests : FreshPrefs
+	{
+		[Fact]
+		public void StopsAtTheFirstCheckThatHolds()
+		{
+			Scenes.Start(SystemLanguage.English);
+			int checks = 0;
+			// The limit leaves room for eight checks, and the third one holds.
+			Assert.True(SimulatedWait.Until(() => ++checks == 3, 2f));
+			Assert.Equal(3, checks);
+		}
+
+		[Fact]
+		public void ChecksOnceWhenTheConditionAlreadyHolds()
+		{
+			Scenes.Start(SystemLanguage.English);
+			int checks = 0;
+			Assert.True(SimulatedWait.Until(() => ++checks > 0, 2f));
+			Assert.Equal(1, checks);
+		}
+
+		[Theory]
+		[InlineData(1f, 4)]
+		[InlineData(0.25f, 1)]
+		[InlineData(0.3f, 2)]
+		public void GivesUpOnceTheLimitHasBeenRun(float limitSeconds, int expectedChecks)
+		{
+			Scenes.Start(SystemLanguage.English);
+			int checks = 0;
+			Assert.False(SimulatedWait.Until(() => ++checks < 0, limitSeconds));
+			Assert.Equal(expectedChecks, checks);
+		}
+	}
+
 	/// <summary>The main menu as the host lays it out: carousel, globe, sections and the quit dialog.</summary>
 	public class MenuTests : FreshPrefs
 	{
@@ -91,6 +155,23 @@
 			Tap(MainMenuScene.ButtonPlaces[name].centre.x, MainMenuScene.ButtonPlaces[name].centre.y);
 		}
 
+		/// <summary>Opens a section by its button and waits until the menu has come to rest inside it.</summary>
+		static void OpenSection(string button, MainMenuManager.MenuStates section)
+		{
+			TapButton(button);
+			// The state may change before the move is over, so the camera must also stand where it
+			// stood one check earlier.
+			Vector3 before = Menu.MenuCamGo.transform.position;
+			SimulatedWait.Until(() =>
+			{
+				Vector3 now = Menu.MenuCamGo.transform.position;
+				bool still = now == before;
+				before = now;
+				return still && Menu.MenuState == section;
+			}, 1f);
+			Assert.Equal(section, Menu.MenuState);
+		}
+
 		/// <summary>The device's back key, which Unity reports as the "Cancel" button.</summary>
 		static void BackKey()
 		{
@@ -190,7 +271,7 @@
 
 			// The tap loads 1.1 and records zone 0 as the zone being played.
 			Tap();
-			Engine.RunSeconds(4f);
+			SimulatedWait.Until(() => Engine.LoadedScene == "1.1", 4f);
 			Assert.Equal("1.1", Engine.LoadedScene);
 			Assert.Equal(0, Stats.ZoneBeingPlayed);
 		}
@@ -331,9 +412,7 @@
 		public void SettingsSliderPlaysAtTheNewVolumeAndBackSavesIt()
 		{
 			StartMenu();
-			TapButton("SettingsBtn");
-			Engine.RunSeconds(1f);
-			Assert.Equal(MainMenuManager.MenuStates.SettingsIn, Menu.MenuState);
+			OpenSection("SettingsBtn", MainMenuManager.MenuStates.SettingsIn);
 			SettingsPage page = Menu.settingsPage;
 			// On entry the first title uses the selected font, while the second title's background
 			// uses the deselected material.
@@ -379,8 +458,7 @@
 			// The asserts below read these three arguments back as the music level, the effects
 			// level and the mouse control flag.
 			Stats.SetSettings(0.5f, 0.6f, true);
-			TapButton("SettingsBtn");
-			Engine.RunSeconds(1f);
+			OpenSection("SettingsBtn", MainMenuManager.MenuStates.SettingsIn);
 			// Leaving settings without touching anything must keep all three values.
 			TapButton("BackBtn");
 			Assert.Equal(MainMenuManager.MenuStates.Settings, Menu.MenuState);
@@ -419,9 +497,7 @@
 		public void BackersButtonOpensTheBackersList()
 		{
 			StartMenu();
-			TapButton("BackersBtn");
-			Engine.RunSeconds(1f);
-			Assert.Equal(MainMenuManager.MenuStates.BackersIn, Menu.MenuState);
+			OpenSection("BackersBtn", MainMenuManager.MenuStates.BackersIn);
 			// Opening the backers section moves the menu camera to y 403.
 			Assert.Equal(403f, Menu.MenuCamGo.transform.position.y, 1);
 			BackersList backers = Object.FindObjectOfType<BackersList>();
@@ -435,9 +511,7 @@
 		public void TapOnPangeaOpensTheDonationPage()
 		{
 			StartMenu();
-			TapButton("SharkBtn");
-			Engine.RunSeconds(1f);
-			Assert.Equal(MainMenuManager.MenuStates.SosIn, Menu.MenuState);
+			OpenSection("SharkBtn", MainMenuManager.MenuStates.SosIn);
 
 			// A tap near the corner must not open any link, while a tap at the centre logs an
 			// OpenURL call.
@@ -452,8 +526,7 @@
 		public void BackKeyAtTheTopOpensTheQuitDialogNoClosesItYesQuits()
 		{
 			StartMenu();
-			TapButton("SettingsBtn");
-			Engine.RunSeconds(1f);
+			OpenSection("SettingsBtn", MainMenuManager.MenuStates.SettingsIn);
 			// Inside a section the back key does not open the quit dialog.
 			BackKey();
 			Assert.False(Menu.ExitMenu.gameObject.activeSelf);
@@ -501,9 +574,14 @@
 			Engine.RegisterScene("Empty", () => { });
 			Engine.LoadScene("Empty");
 			FTCore.Instance.LoadScene(name, null);
-			// Ten seconds cover the load and the countdown, after which the level must be in
-			// Playing.
-			Engine.RunSeconds(10f);
+			// The load and the countdown get up to nine seconds, and the wait ends at the first
+			// check that finds the level in Playing. No manager may exist while the scene loads.
+			SimulatedWait.Until(() => Engine.LoadedScene == name
+				&& GameManager.Instance != null
+				&& GameManager.Instance.State == GameManager.States.Playing, 9f);
+			// One second of play always follows, so the level is under way before a test acts on
+			// it. The level must still be in Playing after it.
+			Engine.RunSeconds(1f);
 			Assert.Equal(name, Engine.LoadedScene);
 			Assert.Equal(GameManager.States.Playing, GameManager.Instance.State);
 		}
